The blade only works with a mouse. Press and release come from the old `Input` class, but the position comes from `Mouse.current`. On a phone or tablet with no mouse device, `Mouse.current` is null, so the blade throws as soon as a swipe starts. With the new Input System set as the only input backend, the old calls fail as well.

The blade should follow the primary touch on touch screens and the mouse elsewhere, using the Input System throughout. A new swipe should start with no direction and an inactive collider, rather than carrying the last swipe's direction.

Right now `Update` decides what to do from `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`, both from the legacy input manager. `StartSlicing` and `ContinueSlicing` then read the cursor from `Mouse.current.position.ReadValue()`, which belongs to the Input System package. So the two halves of the pointer handling come from two different input backends.

On a touch-only device this breaks in a specific way. The legacy manager can turn a touch into a mouse-button press, so the press branch may fire. `Mouse.current` is then probably null, and the first line of `StartSlicing` throws. If the project's active input handling is set to the new system only, the legacy `Input` calls throw on their own. Either way a game whose whole mechanic is swiping has no working swipe on the devices it most suits.

The fix is to stop mixing backends and read everything from the Input System, which the file already imports. I want one place that picks the active pointer each frame and reports three things: its screen position, whether it went down this frame, and whether it came up this frame. `Touchscreen.current.primaryTouch` gives `position` and a `press` button control. `Mouse.current` gives `position` and `leftButton`. Both expose `isPressed`, `wasPressedThisFrame` and `wasReleasedThisFrame`, so the rest of the blade does not care which device spoke.

Touch takes priority, but only while it is engaged: pressed, or released in this very frame. That last condition matters. The frame a finger lifts, `isPressed` is already false but `wasReleasedThisFrame` is true. If I only checked `isPressed`, the release would fall through to the mouse, the mouse would report no release, and `ContinueSlicing` would keep running with the collider live after the finger is gone. When no touch is engaged, the mouse is used. If neither device exists, the reader says so.

I considered simply guarding `Mouse.current` against null and leaving the legacy button calls alone. That would stop the crash, but touch input would still not move the blade, and the legacy calls would still fail under the new-only setting. I also considered enhanced touch support with its finger lists. That would need enabling in `OnEnable` and brings multi-finger handling the blade does not need. One blade follows one pointer, so the primary touch is enough.

With the position now read once in `Update`, it makes sense to pass it into `StartSlicing` and `ContinueSlicing` as a parameter. Today each of them repeats the same `ScreenToWorldPoint` call with the depth of the world origin and then zeroes `z`. I am pulling that into one conversion helper and moving the existing comment about the depth there, so it stays accurate and sits next to the code it explains.

While touching `StartSlicing` I am fixing a related flaw. It computes `velocity` from `direction`, but `direction` still holds the last frame of the previous swipe, because only `ContinueSlicing` writes it. For example, say the previous swipe's last frame moved 0.3 units and the press frame lasts 0.016 s. The collider is then enabled at 0.3 / 0.016 = 18.75, far above `minBladeVel` of 0.001. A fruit at the press point would be cut and pushed along the old swipe's heading. Fruit uses `blade.direction` and `sliceForce` for exactly that push. The same stale value even depends on the new frame's delta time, which has nothing to do with it.

The new code sets `direction` to zero at the start of a swipe and keeps the collider off. The next `ContinueSlicing` frame measures real movement and turns it on. Take a first held frame that moves 0.05 units in 0.02 s: that gives 2.5 units/s, above the threshold, so the collider turns on one frame after the press. This is a visible change for Fruit, since a fruit hit on the press frame can no longer be sliced with an old direction.

Edge cases. If the pointer device disappears mid-swipe, for example an unplugged mouse, `Update` should call `StopSlicing` instead of leaving `slicing` true with nothing to follow; the no-device branch does that. On platforms where the operating system also reports a touch as mouse input, touch wins while it is engaged. A late mouse release after that only calls `StopSlicing` again, which is harmless. A press and release in the same frame take the press branch as today, and the release is then missed, which matches the current if/else order. The audio call and the "m1 on"/"m1 off" logs stay on the same branches.

Beyond `Update`, the two slicing methods and the new helpers, the header comment at the top needs updating. It says the blade follows the mouse while the left button is held, and that is no longer the whole story. `OnEnable` and `OnDisable` still call `StopSlicing` unchanged. The public surface that GameManager and Fruit use stays the same: `direction`, `sliceForce`, `slicing` and `transform`.

A play-mode test should pin down four things, using the Input System test fixture with a simulated touchscreen and mouse. First, a touch press moves the blade to the touch position on the z = 0 plane and sets `slicing`, with `direction` at zero and the collider off. Second, a moved touch turns the collider on. Third, lifting the finger stops slicing in that same frame. Fourth, with only a mouse attached, the left button drives the same sequence and no exception is raised when no touchscreen exists.

@@ -1,6 +1,7 @@
 /*
- * Moves a blade to follow the mouse while the left button is held, so that its collider can cut
- * what it passes through. Update sends press, release and hold to StartSlicing, StopSlicing and
+ * Moves a blade to follow the pointer (the primary touch on a touchscreen, otherwise the mouse
+ * while its left button is held), so that its collider can cut what it passes through. Input is
+ * read only through the Input System. Update sends press, release and hold to StartSlicing, StopSlicing and
  * ContinueSlicing, and each frame's movement is kept in direction, which Fruit reads to push the
  * slices.
  */
@@ -31,14 +32,24 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0)) // Mouse button pressed
+        if (!ReadPointer(out Vector2 screenPos, out bool pressedThisFrame, out bool releasedThisFrame))
+        {
+            // No pointer device at all; a swipe that lost its device must not stay live.
+            if (slicing)
+            {
+                StopSlicing();
+            }
+            return;
+        }
+
+        if (pressedThisFrame) // Touch or mouse button pressed
         {
 			AudioManager.Instance.PlayBladeSlice(); 
-            StartSlicing();
+            StartSlicing(screenPos);
             Debug.Log("m1 on");
 
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (releasedThisFrame)
         {
             StopSlicing();
             Debug.Log("m1 off");
@@ -46,17 +57,13 @@
         }
         else if (slicing)
         {
-            ContinueSlicing();
+            ContinueSlicing(screenPos);
         }
     }
 
-    private void StartSlicing()
+    private void StartSlicing(Vector2 screenPos)
     {
-        Vector3 mousePos = Mouse.current.position.ReadValue();
-        // The depth passed in is the camera distance of the world origin, so the cursor maps onto
-        // the plane through z = 0.
-        Vector3 newPosition = cam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, cam.WorldToScreenPoint(Vector3.zero).z));
-        newPosition.z = 0;
+        Vector3 newPosition = ScreenToBladePlane(screenPos);
 
 		Debug.Log(newPosition + " >> " + transform.position);
 
@@ -65,8 +72,10 @@
         transform.position = newPosition;
         
         slicing = true;
-        float velocity = direction.magnitude / Time.deltaTime;
-        bladeCol.enabled = velocity > minBladeVel;
+        // A new swipe has not moved yet, so it starts with no direction and the collider off until
+        // ContinueSlicing measures real movement; the last swipe's direction does not carry over.
+        direction = Vector3.zero;
+        bladeCol.enabled = false;
         trailRenderer.enabled = true;
         trailRenderer.Clear();
     }
@@ -79,11 +88,9 @@
 
     }
 
-    private void ContinueSlicing()
+    private void ContinueSlicing(Vector2 screenPos)
     {
-        Vector3 mousePos = Mouse.current.position.ReadValue();
-        Vector3 newPosition = cam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, cam.WorldToScreenPoint(Vector3.zero).z));
-        newPosition.z = 0;
+        Vector3 newPosition = ScreenToBladePlane(screenPos);
 
         // With 0.05 units moved in a 0.02 s frame the speed is 2.5 units/s, above minBladeVel, so
         // the collider stays on; holding still turns it off.
@@ -92,6 +99,46 @@
         bladeCol.enabled = velocity > minBladeVel;
 
         transform.position = newPosition;
+    }
+
+    /// <summary>
+    /// Picks the pointer that drives the blade this frame. The primary touch wins while it is held or
+    /// was lifted this frame, so its release is still seen; otherwise the mouse's left button is used.
+    /// Returns false when neither a touchscreen nor a mouse exists.
+    /// </summary>
+    private bool ReadPointer(out Vector2 screenPos, out bool pressedThisFrame, out bool releasedThisFrame)
+    {
+        Touchscreen touchscreen = Touchscreen.current;
+        if (touchscreen != null && (touchscreen.primaryTouch.press.isPressed || touchscreen.primaryTouch.press.wasReleasedThisFrame))
+        {
+            screenPos = touchscreen.primaryTouch.position.ReadValue();
+            pressedThisFrame = touchscreen.primaryTouch.press.wasPressedThisFrame;
+            releasedThisFrame = touchscreen.primaryTouch.press.wasReleasedThisFrame;
+            return true;
+        }
+
+        Mouse mouse = Mouse.current;
+        if (mouse != null)
+        {
+            screenPos = mouse.position.ReadValue();
+            pressedThisFrame = mouse.leftButton.wasPressedThisFrame;
+            releasedThisFrame = mouse.leftButton.wasReleasedThisFrame;
+            return true;
+        }
+
+        screenPos = Vector2.zero;
+        pressedThisFrame = false;
+        releasedThisFrame = false;
+        return false;
+    }
+
+    private Vector3 ScreenToBladePlane(Vector2 screenPos)
+    {
+        // The depth passed in is the camera distance of the world origin, so the pointer maps onto
+        // the plane through z = 0.
+        Vector3 worldPos = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, cam.WorldToScreenPoint(Vector3.zero).z));
+        worldPos.z = 0;
+        return worldPos;
     }
 
 
